A server built from a GameServerInfo reply always ends up in group 0, even when the code asking for it already knows the real group from the server list. The same server then carries a different group depending on which reply it came from, which misleads anything that looks at the group. Let whoever creates the response optionally state the group the resulting server should carry. Creating it without a group must keep giving group 0.

The response turns the "gameServer" object of the reply into one Server, and the third constructor argument, the group, is a literal 0. The comment above the call says so openly: the list reply passes the entry's "groupId" there, while a server built here always carries group 0. So one physical server can be represented by two Server objects that disagree about its group, purely because of the reply each was parsed from. That matters because IntroController stores this response's ServerInfo as SelectedServer, so a server refreshed this way probably loses a group that the list had given it.

The obvious alternative is to read "groupId" from the object here as well. I don't want to do that, because nothing in this code shows that the single-server reply contains the field, and the hard-coded 0 suggests it may not. How LitJsonUtil.GetIntProperty treats an absent name would still have to be checked, and the parse would rest on a guess about the protocol. The caller, on the other hand, may well hold the group already from the list, so taking it from there needs nothing new from the server.

The value has to be known before HandleBody runs, since that is where the Server is built. A constructor parameter fits: it is set once, kept in a readonly field, and cannot change between creation and parsing. A settable property would also work, but it could be assigned after the body has been handled and then silently do nothing. Patching the group onto ServerInfo afterwards would depend on Server allowing that, which I would have to check, and it would spread the rule across callers.

The parameterless constructor has to stay, because GameServerInfoASCommand creates the response with no arguments. I make it delegate to the new one with a named default of 0, so there is a single assignment and the meaning of the 0 is written down. I take the group as an int, matching the literal used today; the list reply's "groupId" is probably read as an int too. I don't validate the number, since this class has no knowledge of which groups exist, and an unknown group is the caller's concern. The option has no effect until a command passes a group, so passing it on from the command is a natural follow-up.

Take a reply whose "gameServer" has "gameServerId" 12, for a server the list placed in group 3. Under the present lines the resulting Server gets group 0, whatever the caller knows. With the new lines, a response created with 3 passes 3 as the third argument, and one created with no arguments still passes 0. The id, name and address arguments next to it are read from the reply as before. The comments that describe the constant 0 become false, so they need rewording, and the header should say where the group comes from.

A test should parse the same successful body twice, once through each constructor, and check that the group is 0 in the first case and the supplied number in the second, with the other values equal. It should also confirm that a non-zero result still leaves ServerInfo null when a group was supplied, because the group alone must never produce a server.

@@ -4,14 +4,36 @@
  * order, PK flag, time zone, recommendation fields, open time, user count and hero-creation flag.
  * The argument order must match the Server constructor, and it is the same order
  * GameServersASResponse uses.
+ * The group id is the one argument not read from the reply: it is whatever the response was
+ * constructed with, and 0 when nothing was given.
  */
 using LitJson;
 
 public class GameServerInfoASResponse : AuthServerResponse
 {
+    // Group id a server carries when the creator of the response states none.
+    private const int DefaultGroupId = 0;
+
+    // Fixed at construction, because HandleBody needs it when it builds the server.
+    private readonly int m_nGroupId;
+
+    /// <summary>
+    /// The parsed server will carry group 0.
+    /// </summary>
     public GameServerInfoASResponse()
+        : this(DefaultGroupId)
     {
 
+    }
+
+    /// <summary>
+    /// The parsed server will carry the given group, for callers that already know it,
+    /// for example from the server list.
+    /// </summary>
+    /// <param name="nGroupId">Group id to pass to the server; it is not checked.</param>
+    public GameServerInfoASResponse(int nGroupId)
+    {
+        m_nGroupId = nGroupId;
     }
 
     /// <summary>
@@ -31,11 +53,12 @@
             // inside are the same as in each list entry.
             JsonData objGamaServerInfo = LitJsonUtil.GetObjectProperty(m_joContent, "gameServer");
 
-            // The third argument is the constant 0 where GameServersASResponse passes the entry's
-            // "groupId", so a server built here always carries group 0.
+            // The third argument is the group id given at construction, where GameServersASResponse
+            // passes the entry's "groupId". No group is read from this reply, so a server built
+            // here carries group 0 unless the creator of the response stated another.
             Server gameServer = new Server(LitJsonUtil.GetIntProperty(objGamaServerInfo, "virtualGameServerId"),
                                            LitJsonUtil.GetIntProperty(objGamaServerInfo, "gameServerId"),
-                                           0,
+                                           m_nGroupId,
                                            LitJsonUtil.GetStringProperty(objGamaServerInfo, "name"),
                                            LitJsonUtil.GetStringProperty(objGamaServerInfo, "apiUrl"),
                                            LitJsonUtil.GetStringProperty(objGamaServerInfo, "proxyGameServerIp"),
